The single-player menu code says the same things more than once. The story banner's "world not available" fallback is written out separately for the playable and the unlockable case, the sequence that starts an offline game exists in two copies, and the fixed banner order is buried among the conditions that choose the banners. Anyone adjusting one copy can easily miss the other, and the two cases drift apart. Each rule should be stated once and the banner order should be readable at a glance. Players must notice nothing: same banners, same order, same start sequence, same screen report.

This class has two jobs: filling the single-player window with banners and starting an offline game. Both work today, so I am not chasing a wrong result. The trouble is that each job contains a rule written twice, and nothing ties the copies together except that they currently happen to agree.

The first repeated rule is about the story banner. When IsAvailableToPlay holds, the code asks WorldAvailable and adds either HistoryModeBanner or HistoryModeNotInCurrentScenarioBanner. When only IsAvailableToUnlock holds, it asks WorldAvailable again and adds either HistoryLockedVideoBanner or the same not-in-scenario banner. Even the explanatory comment about OnClickPlayHistory is copied word for word. The only real difference between the two branches is which banner belongs to an available world; everything else is one rule.

The second repeated rule is the start itself. Both branches of StartPlaying turn useGlobalTime off, call StartOffline, call UseLastTerrain and call OnStartPlaying, in that order, and both finish with ScoreManager's Initialize and ShowPause(true). If somebody later adds a step that every offline game needs, it has to go in both places. Forgetting one gives a bug that shows up only on a fresh game or only on a replay, which is an easy thing to miss when trying it by hand.

The banner order is the third awkward spot. The header comment promises a fixed order: record, story, secret skin, skin challenge video. In the method, that order has to be pieced together, because the record banner sits at the top, the video banner sits at the bottom, and the conditions for the other two lie between them. I want OnShowWindow to read like that sentence: four steps in a row, followed by the "OnePlayer" screen report.

So the story choice and the secret skin check each become a private method, and OnShowWindow calls them between the record and the video banner. Inside the story step, a small helper takes the banner that suits an available world and makes the WorldAvailable decision. The playable branch hands it HistoryModeBanner and the unlockable branch hands it HistoryLockedVideoBanner. The parameter is a System.Type, which is what the typeof expressions already pass to AddBanner, so the same overload is used and no new import is needed.

I considered having the story step return a type and letting OnShowWindow add it. That would need a null for the case where neither condition holds, and then a check for that null at the call. Letting the helper add the banner directly avoids inventing such a value: when neither condition holds, nothing is called and nothing is added, exactly as the existing comment says. Folding the two availability questions into a single condition is also tempting, but the priority of playable over unlockable would then be harder to see.

For the start, one shared method for everything would be the obvious shape, but the lines do not allow it without a change in order. On the fresh path, playingUI is activated and ShowDiamonds is called after OnStartPlaying and before the score is initialised. On the replay path, nothing stands between OnStartPlaying and Initialize. Merging everything would mean moving those two calls or passing a flag. I do not know that the score or diamond displays are indifferent to that order, and they probably do some work when they become active, so I would rather not find out.

Hence two shared pieces rather than one. The first covers the four steps up to and including OnStartPlaying; the second resets the score and shows pause. The fresh path calls the first piece, activates playingUI, shows the diamonds and then calls the second. The replay path calls them back to back. A flag parameter would save one method but put the difference between the two starts inside the shared code, which is the opposite of what I am after.

One difference between the two starts deserves mention. The replay path sets VariablesGenerales.gameType to Normal just before its shared steps, and the fresh path has no such assignment next to its own. It would be easy to tidy that into the shared method while I am there. I leave it where it is, because that would be a change in behaviour rather than in structure; whether a fresh start can ever begin with another game type is a question that still has to be checked on its own.

Take a playable story in a world that is not available. Today IsAvailableToPlay returns true, WorldAvailable returns false, and the inner else adds HistoryModeNotInCurrentScenarioBanner. Afterwards the playable branch passes HistoryModeBanner to the helper, WorldAvailable returns false there, and the helper ignores the type it was given and adds HistoryModeNotInCurrentScenarioBanner. The same questions are asked in the same sequence and the result is the same banner in second place, after PlayRecordBanner.

Now take a story that is not playable but can be unlocked, in an available world. Today the second branch adds HistoryLockedVideoBanner; afterwards the helper receives that type and adds it. If neither availability question returns true, WorldAvailable is not asked at all, now or later, and the window moves on to the secret skin check. That check keeps its own behaviour too: the banner receives the quest through SetSkin before it is added, and a null quest still adds nothing.

Everything outside the class goes on as before. StartPlaying and OnShowWindow keep their names, their public access and their empty parameter lists, which matters because HistoryLockedVideoBanner calls OnShowWindow to fill the window again and the game tests start a run by clicking StartPlaying. The new methods are all private, so they add nothing that other code could come to depend on. The header comment should say where the banner order and the shared start steps live, so that the next person goes to the right spot.

The tests worth having pin the results rather than the structure. For the menu, I would check the banner list for the four combinations of playable or unlockable with an available or unavailable world, plus the case where no story banner applies, and confirm that the video banner is always last. For the start, the valuable check is one run from the menu and one replay, each confirming that the score begins afresh and that pause is shown.

The risk is mostly in the sequence of calls, so that is what I review most carefully: on each path I read the calls in the order they execute and compare them with today's order. The screen report still comes after the last banner, and each start still ends with ShowPause(true). The gain is that a new step for every offline game, or a new fallback for a world that is not available, has one place to go.

@@ -3,6 +3,9 @@
  * order: record, a story banner chosen by HistoryManager, a secret skin challenge when one exists
  * for the current world, then the skin challenge video. StartPlaying starts an offline game,
  * either fresh or after a finished one, and OnFinishPlaying hides the playing UI.
+ *
+ * The banner order is stated in OnShowWindow alone; the Add... methods only decide which banner, if
+ * any, fills their place. BeginOfflineGame and ResetScoreAndShowPause hold what both starts share.
  */
 using UnityEngine;
 
@@ -25,35 +28,43 @@
        
 
         AddBanner(typeof(PlayRecordBanner));
+        AddStoryBanner();
+        AddSecretSkinBanner();
+        AddBanner(typeof(SkinChallengeVideoBanner));
 
+        GoogleAnalyticsV4.instance.LogScreen("OnePlayer");
+    }
+
+    private void AddStoryBanner()
+    {
         // Playable takes priority over unlockable, and if neither holds no story banner is added.
         // In both cases a world that isn't available gets the not-in-scenario banner instead.
         if (HistoryManager.instance.IsAvailableToPlay())
         {
-            //In case is not the current scenario we have to pass the code through the condition in OnClickPlayHistory method.
-            if (HistoryManager.instance.WorldAvailable())
-            {
-                AddBanner(typeof(HistoryModeBanner));
-            }
-            else
-            {
-                AddBanner(typeof(HistoryModeNotInCurrentScenarioBanner));
-            }
-
+            AddStoryBannerForWorld(typeof(HistoryModeBanner));
         }
         else if (HistoryManager.instance.IsAvailableToUnlock())
         {
-            //In case is not the current scenario we have to pass the code through the condition in OnClickPlayHistory method.
-            if (HistoryManager.instance.WorldAvailable())
-            {
-                AddBanner(typeof(HistoryLockedVideoBanner));
-            }
-            else
-            {
-                AddBanner(typeof(HistoryModeNotInCurrentScenarioBanner));
-            }
+            AddStoryBannerForWorld(typeof(HistoryLockedVideoBanner));
         }
+    }
 
+    // Adds the given story banner, or the not-in-scenario one when the story's world isn't available.
+    private void AddStoryBannerForWorld(System.Type storyBanner)
+    {
+        //In case is not the current scenario we have to pass the code through the condition in OnClickPlayHistory method.
+        if (HistoryManager.instance.WorldAvailable())
+        {
+            AddBanner(storyBanner);
+        }
+        else
+        {
+            AddBanner(typeof(HistoryModeNotInCurrentScenarioBanner));
+        }
+    }
+
+    private void AddSecretSkinBanner()
+    {
         //Check if there is any secret skin the player may be interested
         HistoryQuest hq = HistoryManager.instance.GetAvailableSkinForCurrentWorld();
         if (hq != null)
@@ -63,11 +74,6 @@
             banner.SetSkin(hq);
             AddBanner(banner);
         }
-
-
-        AddBanner(typeof(SkinChallengeVideoBanner));
-
-        GoogleAnalyticsV4.instance.LogScreen("OnePlayer");
     }
 
     public override void OnHideWindow()
@@ -85,20 +91,12 @@
         {
             MenuManager.instance.HideMenu();
 
-            TerrainGenerator.instance.useGlobalTime = false;
-
-            OnlineManager.instance.StartOffline();
-
-            TerrainGenerator.instance.UseLastTerrain();
-
-            GameController.instance.OnStartPlaying();
+            BeginOfflineGame();
             playingUI.SetActive(true);
 
             MenuManager.instance.ShowDiamonds();
 
-            ScoreManager.instance.Initialize();
-
-            PauseController.instance.ShowPause(true);
+            ResetScoreAndShowPause();
         }
         else
         {
@@ -111,19 +109,30 @@
 
             VariablesGenerales.gameType = GameType.Normal;
 
-            TerrainGenerator.instance.useGlobalTime = false;
-
-            OnlineManager.instance.StartOffline();
-
-            TerrainGenerator.instance.UseLastTerrain();
-
-            GameController.instance.OnStartPlaying();
-
-            ScoreManager.instance.Initialize();
-
-            PauseController.instance.ShowPause(true);
+            BeginOfflineGame();
+            ResetScoreAndShowPause();
         }
 
+    }
+
+    // Kept apart from ResetScoreAndShowPause because a fresh start shows its UI between the two.
+    private void BeginOfflineGame()
+    {
+        TerrainGenerator.instance.useGlobalTime = false;
+
+        OnlineManager.instance.StartOffline();
+
+        TerrainGenerator.instance.UseLastTerrain();
+
+        GameController.instance.OnStartPlaying();
+    }
+
+    // Last steps of every start.
+    private void ResetScoreAndShowPause()
+    {
+        ScoreManager.instance.Initialize();
+
+        PauseController.instance.ShowPause(true);
     }
 
     public void OnClickLeaderBoards()
